Keys in a component collection can repeat: separators and other unnamed items all share an empty key. Every lookup by key or name stops at the first match, so callers who want the later ones must walk the collection and compare keys themselves. Callers should be able to get all items with a given key, get all components of a type with a given name, and continue a position search from a chosen index. A negative start is an error; a start past the end finds nothing. Existing lookups must keep their results.

The collection accepts repeated keys on purpose. The comment in TryGetValue says that items are found by a search rather than a dictionary because separators and other unnamed items share an empty key. Yet that search returns as soon as one item matches, and the comment beside the test says that the first item in order wins. So repeated keys are allowed in, but only the first item under such a key can be reached by it.

The other lookups have the same limit. IndexOf by key asks TryGetValue for an item and then gives that item's position, so it can only speak of the first one. Find by name ends in FirstOrDefault, which again drops everything after the first match. A caller who wants all the separators of a command bar, say to hide them together, has to loop over the items and repeat the key comparison. That comparison belongs to this class, because the comparer is a private field and GetKeyForItem is protected; an outside caller can only guess at both.

Take items keyed "File", "", "Edit" and "" in that order, with string keys and the default comparer. Today IndexOf("") gives 1 and TryGetValue("") hands back the item at position 1. No keyed call leads to position 3. With the new members, GetItems("") returns two items, those at positions 1 and 3, while IndexOf("", 2) gives 3 and IndexOf("", 4) gives -1. The calls that exist now answer as before, so IndexOf("") is still 1.

I want three additions, because there are three kinds of question. GetItems answers by key with the comparer, as TryGetValue does. FindAll answers by component type and name with the case-insensitive text match that Find uses. The IndexOf overload with a start index serves callers who need positions rather than items. Folding the first two into one method would blur a distinction the class already draws: with the default comparer, "file" does not match an item keyed "File" through the keyed members, but does match it through Find. So GetItems("file") returns an empty array for that item, and FindAll with the same text returns it.

To keep each pair in step I move the two comparisons into private helpers, HasKey and HasKeyText. TryGetValue, GetItems and the new IndexOf share the first; Find and FindAll share the second. The alternative is to copy the expressions into each new method, but then a later change to one copy would make "first match" and "all matches" disagree. The helpers hold the same expressions that stand in TryGetValue and Find now, including the order of the null test, so a null key still short-circuits before GetKeyForItem is called.

The tempting way to write the new IndexOf is to follow the existing one: find an item, then ask the collection for that item's position. That breaks down when the same item sits in the collection twice, since a search by item would presumably report the earlier place, even if the start index lies beyond it. Counting positions while scanning avoids this, and a position it finds can never be below the start index. I leave the one-argument IndexOf as it is. Rerouting it through the new overload would be tidy, but it could alter the answer for items with unusual equality, and nothing here calls for that.

The start index needs a rule at both ends. A negative value has no sensible meaning and most likely comes from passing on a -1 from an earlier search, so it throws ArgumentOutOfRangeException instead of quietly starting over. A value at or past the end simply gives -1. That matters for the natural loop, in which a caller passes the last found position plus one: when the last item matches, the next start equals the number of items, and the loop should finish without a special case.

GetItems and FindAll return arrays rather than lazy sequences. A likely use is to collect the items under a key and then remove them, and a lazy sequence would still be reading the collection while the caller changes it. An array is taken once, in collection order, and stays stable. It costs a small allocation, which should be modest for collections of windows, documents and command bar items. When nothing matches, the result is an empty array and never null, so callers can loop over it directly.

Null input follows from the shared helpers. A null key matches nothing, so GetItems gives an empty array and the new IndexOf gives -1 for any start that is not negative. The range check comes first, so a negative start throws whatever the key is.

The header comment needs attention as well. It says that each keyed member taking a TKey has a string twin for IComponentCollection, and the new members have none. Giving them twins would mean extending that interface, which is a wider step that affects anything else implementing it. The derived collections for documents, windows and command bar items all use string keys, so code holding one of them can pass a name directly. I reword the header to say which members have no twin and which ones go past the first match.

Compatibility looks safe. The additions are a new overload and two new names on the base class, and the signatures of the existing members do not move. It still has to be checked whether a derived collection already declares a method called GetItems or FindAll, since that would probably bring a hiding warning.

Tests should use a small collection with string keys and the four items above. They should pin the order and length of GetItems(""), the empty result for an unknown key, the case difference between GetItems and FindAll, and FindAll skipping items of another component type. For positions, they should cover a start exactly on a match, a start just after it, a start equal to the item count, a negative start, and one item added twice. Repeating the existing TryGetValue, Find and one-argument IndexOf calls on the same data guards the first-match behaviour.

@@ -1,8 +1,10 @@
 /*
  * Adds key lookups to an ordered collection. Derived classes supply each item's key, and the
- * lookups scan the items in order with a comparer. Each keyed member taking a TKey has a string
- * twin for IComponentCollection that casts the name to TKey. Find compares key text ignoring case,
- * while the keyed members use the comparer.
+ * lookups scan the items in order with a comparer. Keyed members taking a TKey have a string twin
+ * for IComponentCollection that casts the name to TKey, except GetItems and the IndexOf overload
+ * with a start index. Find and FindAll compare key text ignoring case, while the keyed members use
+ * the comparer. Keys can repeat: GetItems, FindAll and the IndexOf overload with a start index
+ * reach the items after the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,7 @@
       // Matches Convert.ToString of the key ignoring case. With string keys and the default
       // comparer, Find("file") finds an item keyed "File" although TryGetValue("file") would miss
       // it.
-      return this.OfType<TComponent>().FirstOrDefault(item => string.Equals(Convert.ToString(this.GetKeyForItem(item)), name, StringComparison.OrdinalIgnoreCase));
+      return this.OfType<TComponent>().FirstOrDefault(item => this.HasKeyText(item, name));
     }
 
     public TComponent Find<TComponent>() where TComponent : TItem
@@ -89,10 +91,58 @@
       return this.OfType<TComponent>().FirstOrDefault();
     }
 
+    public TComponent[] FindAll<TComponent>(string name) where TComponent : TItem
+    {
+      // Uses the same match as Find, but gives every matching component in order; the array is
+      // empty when there is none.
+      return this.OfType<TComponent>().Where(item => this.HasKeyText(item, name)).ToArray();
+    }
+
+    public TItem[] GetItems(TKey key)
+    {
+      // The result is a copy, so callers can change the collection while they go through it.
+      List<TItem> items = new List<TItem>();
+
+      foreach (TItem item in this)
+      {
+        if (this.HasKey(item, key))
+        {
+          items.Add(item);
+        }
+      }
+
+      return items.ToArray();
+    }
+
     public int IndexOf(TKey key)
     {
       // Gives the position of the first item with the key, or -1 when no item has it.
       return this.TryGetValue(key, out TItem item) ? this.IndexOf(item) : -1;
+    }
+
+    public int IndexOf(TKey key, int startIndex)
+    {
+      // Gives the position of the first item with the key at or after startIndex, or -1 when there
+      // is none. A start past the end finds nothing, so a caller can always go on from the last
+      // result plus one.
+      int index = 0;
+
+      if (startIndex < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, "Start index cannot be negative.");
+      }
+
+      foreach (TItem item in this)
+      {
+        if (index >= startIndex && this.HasKey(item, key))
+        {
+          return index;
+        }
+
+        index++;
+      }
+
+      return -1;
     }
 
     int IComponentCollection<TItem>.IndexOf(string name)
@@ -103,14 +153,13 @@
     public bool TryGetValue(TKey key, out TItem value)
     {
       // Items are found by a search rather than a dictionary: separators and other unnamed items
-      // share an empty key.
+      // share an empty key. GetItems returns all the items that share one.
       value = default(TItem);
 
       foreach (TItem item in this)
       {
-        // A null key never matches, so the search returns false; when keys repeat, the first item
-        // in order wins.
-        if (key != null && _comparer.Equals(this.GetKeyForItem(item), key))
+        // When keys repeat, the first item in order wins.
+        if (this.HasKey(item, key))
         {
           value = item;
           return true;
@@ -127,6 +176,17 @@
 
     protected abstract TKey GetKeyForItem(TItem item);
 
+    private bool HasKey(TItem item, TKey key)
+    {
+      // A null key never matches.
+      return key != null && _comparer.Equals(this.GetKeyForItem(item), key);
+    }
+
+    private bool HasKeyText(TItem item, string name)
+    {
+      return string.Equals(Convert.ToString(this.GetKeyForItem(item)), name, StringComparison.OrdinalIgnoreCase);
+    }
+
     #endregion
   }
 }
